In the one-way slab, the load combination labels, the counts and the diagram picker do not agree once the factor table strays from the usual pattern. A combination without dead load gets a label with a stray leading plus, yet is neither counted nor offered for the diagram. Negative factors read as "+-1.0W". With pre-combined loads one combination is counted, but the picker still offers every row.

Any row with a nonzero factor should count and be selectable, labels should read as proper sums and differences, and pre-combined loads should offer only the first combination. Ordinary tables must give what they give today.

LoadCombinations produces three things from the same factor tables: the labels, the two counts and the entries of the diagram picker. Each follows its own rule. A label is built from whichever factors are nonzero, while the counts and the picker look only at column 0, the dead-load factor. The pre-combined case is a third rule, applied at the very end and only to the counts. As long as every row carries dead load and the loads are not pre-combined, the rules happen to coincide. The user-defined tables are where they probably part ways, since nothing here requires a dead-load term in them.

Take a factored table of four filled rows whose third row is 0, 1.6, 0, 0.5, 0, 0. Today that row is labelled "+1.6L+0.5S", because the plus is written whenever the column index is above zero, not when something precedes it. The row is then skipped, since its first factor is zero, so NumberOfFactoredCombs ends at 3 and the picker holds three entries. If the later analysis walks from the first combination up to the count, which is likely but should be checked, it is the fourth row that gets lost, and the third picker position no longer means the third combination. Under the new rule the label is "1.6L+0.5S", the count is 4 and the picker has four entries in table order.

The sign is the second fault in the label. A row of 0.9, 0, 0, 0, -1, 0 gives "0.9D+-1.0W" now: the plus is unconditional after the first column, and the test for a bare letter only recognises exactly 1. I want "0.9D-W". So the sign has to be chosen first, minus for a negative factor and plus only when the label already has a term, and then the magnitude is printed with the existing rule and the existing number format. A row of 1.2, 1.6, 0, 0.5, 0, 0 still comes out as "1.2D+1.6L+0.5S".

For the counting I could simply widen the condition in both loops to test six columns, but that keeps two copies of the rule and leaves the picker free to drift again. I prefer one helper that returns the rows in force for a table, with both counts taken from the length of its result and the picker filled from the factored rows. Within the helper the test for a used row is whether its label is nonempty. The label skips exactly the zero factors, so an empty label means an all-zero row, and a row can no longer have a label without being counted.

Pre-combined loads belong in that same helper. At present the picker is filled with every row that has a dead-load factor, its index is set to 0, and only then are both counts forced to 1. Besides offering combinations that are not counted, this means a handler on the picker's selection would run while the counts still hold the larger values. Deciding the rows first settles the counts before the picker is touched, and the picker then receives Combo[1] alone. I keep that label instead of inventing wording for the pre-combined case, because other code may rely on the text.

Some behaviour has to stay put. Row 0 always counts, even when its factors are all zero, so the picker always has an entry and setting SelectedIndex to 0 remains safe. An all-zero row after the first is still left out of both the count and the picker. If a user leaves such a blank row between two filled ones, the count remains smaller than the number of the last filled row, as it is today. Closing that gap would mean moving rows within the dialog's tables, which other code probably reads directly, so I leave it alone.

The method signature does not change, so the slab form, which constructs this service, needs no adjustment. The beam, column and shear wall services have their own LoadCombinations and are unaffected. What I would check is whether anything parses the label text, since a leading plus disappears and "+-" becomes a minus.

The method summary has to follow, because it says that rows with a dead-load factor are counted and says nothing of negative factors or of the picker under pre-combined loads. The example above CombinationLabel also deserves a second case showing a missing dead load and a negative factor.

A test should use a user-defined table with a row lacking dead load between ordinary rows, and assert the label, the count and the picker entries together. It should also pin a negative unit factor and a negative fractional one, an all-zero later row that stays uncounted, and pre-combined loads giving counts of 1 with a single picker entry. A table in which every used row has dead load and no factor is negative should be pinned too, to show that its labels, counts and entries stay as they are.

@@ -1,4 +1,6 @@
 using OneWaySlabManager.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OneWaySlabManager.Services
@@ -8,9 +10,10 @@
         /// <summary>
         /// Gets the design load combinations: the combination dialog builds the factor tables for
         /// the model's code, the labels go to ComboService[1..13] and Combo[1..12] (terms D, L, Lr,
-        /// S, W, E; a factor of 1 prints the bare letter, a zero factor drops the term), the rows
-        /// with a dead-load factor are counted, and the active factored labels fill the diagram
-        /// picker. Pre-combined loads count as one service and one factored combination.
+        /// S, W, E; a factor of 1 prints the bare letter, a zero factor drops the term, a negative
+        /// one is subtracted), the rows with any nonzero factor are counted, and the active factored
+        /// labels fill the diagram picker. Pre-combined loads count as one service and one factored
+        /// combination, and the picker then offers the first label only.
         /// </summary>
         public void LoadCombinations(OneWaySlabModel _oneWaySlabModel, ComboBox comboBox_CombinationInGraph)
         {
@@ -32,34 +35,34 @@
                 _oneWaySlabModel.CombinationsVariables.Combo[row + 1] = CombinationLabel(combDlg.FactoredFactors, row);
             }
 
-            // Row 0 always counts; a later row counts when its dead-load factor is nonzero.
-            _oneWaySlabModel.Calculations.NumberOfServiceCombs = 1;
-            for (int row = 1; row < 13; row++)
-            {
-                if (combDlg.ServiceFactors[row, 0] != 0) _oneWaySlabModel.Calculations.NumberOfServiceCombs += 1;
-            }
+            bool preCombined = _oneWaySlabModel.Loads.PreCombined == "y";
+            List<int> serviceRows = ActiveRows(combDlg.ServiceFactors, 13, preCombined);
+            List<int> factoredRows = ActiveRows(combDlg.FactoredFactors, 12, preCombined);
+            _oneWaySlabModel.Calculations.NumberOfServiceCombs = serviceRows.Count;
+            _oneWaySlabModel.Calculations.NumberOfFactoredCombs = factoredRows.Count;
 
             comboBox_CombinationInGraph.Items.Clear();
-            comboBox_CombinationInGraph.Items.Add(_oneWaySlabModel.CombinationsVariables.Combo[1]);
-            _oneWaySlabModel.Calculations.NumberOfFactoredCombs = 1;
-            for (int row = 1; row < 12; row++)
+            foreach (int row in factoredRows)
             {
-                if (combDlg.FactoredFactors[row, 0] != 0)
-                {
-                    comboBox_CombinationInGraph.Items.Add(_oneWaySlabModel.CombinationsVariables.Combo[row + 1]);
-                    _oneWaySlabModel.Calculations.NumberOfFactoredCombs += 1;
-                }
+                comboBox_CombinationInGraph.Items.Add(_oneWaySlabModel.CombinationsVariables.Combo[row + 1]);
             }
             comboBox_CombinationInGraph.SelectedIndex = 0;
-
-            if (_oneWaySlabModel.Loads.PreCombined == "y")
-            {
-                _oneWaySlabModel.Calculations.NumberOfFactoredCombs = 1;
-                _oneWaySlabModel.Calculations.NumberOfServiceCombs = 1;
-            }
         }
 
-        // For example 1.2, 1.6, 0, 0.5, 0, 0 gives "1.2D+1.6L+0.5S".
+        // Row 0 always counts; a later row counts when any of its factors is nonzero, that is when
+        // it has a label. Pre-combined loads already carry their factors, so only row 0 counts.
+        private static List<int> ActiveRows(double[,] factors, int rowCount, bool preCombined)
+        {
+            List<int> rows = new List<int> { 0 };
+            for (int row = 1; row < rowCount && !preCombined; row++)
+            {
+                if (CombinationLabel(factors, row) != "") rows.Add(row);
+            }
+            return rows;
+        }
+
+        // For example 1.2, 1.6, 0, 0.5, 0, 0 gives "1.2D+1.6L+0.5S",
+        // and 0, 1.6, 0, 0, -1, 0 gives "1.6L-W".
         private static string CombinationLabel(double[,] factors, int row)
         {
             string[] letters = { "D", "L", "Lr", "S", "W", "E" };
@@ -68,7 +71,10 @@
             {
                 double f = factors[row, c];
                 if (f == 0) continue;
-                label += (c > 0 ? "+" : "") + (f == 1 ? letters[c] : f.ToString("0.0##") + letters[c]);
+                double size = Math.Abs(f);
+                if (f < 0) label += "-";
+                else if (label != "") label += "+";
+                label += size == 1 ? letters[c] : size.ToString("0.0##") + letters[c];
             }
             return label;
         }
